Waiting for a state through WaitForStateAsync is not dependable. If a StateChanged subscriber throws, subscribers registered after it are never called, so a task waiting for that very state stays pending although the state was reached. When the task does complete, the waiting caller's code can resume inside the state change itself and hold up the thread that made it.

Every subscriber should be called for each change, with the first exception still reaching the code that changed the state, only after the others have run. A waiting caller should never resume inside the state change.

WaitForStateAsync has no machinery of its own for waiting. It adds a handler to the public StateChanged event, and that handler completes a TaskCompletionSource when the new status equals the wanted one. A waiter is therefore just one more subscriber, in the same line as whatever anyone else attaches to the event, and it inherits every weakness of how the event is raised. Two of those weaknesses matter here.

The first is in RaiseStateChanged, which invokes the whole multicast delegate in one call. A multicast invocation stops at the first handler that throws, so everything registered later is skipped. For an ordinary subscriber that means one missed notification. For a waiter it is worse: its task only completes on a later transition into the wanted state, and the state is already there. Unless it leaves that state and returns to it, the task stays pending for good, with nothing to tell the awaiting code why.

The second is in how the task is completed. The TaskCompletionSource is created without options, so TrySetResult may run the awaiting code synchronously on the calling thread, which is the one that just changed the state and is still raising the event. Until that code returns or reaches its own incomplete await, the thread cannot go on. It also happens before the handler is removed, so the subscription lingers for as long as the continuation runs.

This fits badly with the way the class is used. BackgroundQueue and BackgroundQueueWorker both wait for Running and then go about their work. If the worker's own thread makes the transition, a caller that awaits the start may resume on that thread. If it then blocks until the worker has stopped, the worker can never get there, because the blocked code is sitting on its stack. Whether a caller does precisely this today still has to be checked, but nothing in WaitForStateAsync prevents it.

Take a two-value enum with Off and On, a first subscriber that throws, and then a waiter for On. Moving from Off to On today calls the throwing subscriber, the exception leaves the event call, and the waiter's handler never runs: the state is On and the task is incomplete. With each subscriber called separately, the first one throws, the exception is kept, the waiter's handler runs and completes the task, and then the kept exception is thrown to the code that changed the state. That code still sees the failure it sees now, and the waiter gets its answer.

I considered keeping waiters in a list of their own, apart from the event, and completing them before or after the subscribers. That would shield them from throwing subscribers too, but it needs a lock and forces a choice about order. At present a waiter completes after the handlers registered before it and ahead of those registered after it, and I have no reason to disturb that. Walking the invocation list keeps the registration order exactly, and it helps ordinary subscribers at the same time, since they lose notifications in the same way.

For the exception, I want the one that surfaces today, which is the first. Wrapping everything in an AggregateException would change the type that existing catch blocks see. ExceptionDispatchInfo rethrows the same object and keeps its original stack trace, which a plain throw of a stored exception would not. If a second subscriber throws as well, its exception is dropped. That is a small loss, since today that subscriber would not even have been called, and I would say so in a comment.

For the continuation, TaskCreationOptions.RunContinuationsAsynchronously is the direct remedy. The task itself is still marked complete inside TrySetResult, so a test that changes the state and immediately checks the waiter for completion still finds it completed; only the code that follows an await moves elsewhere. Removing the handler before setting the result also means that anyone who observes the finished task finds the subscription already gone. Two overlapping transitions into the same state remain harmless, because TrySetResult ignores the second attempt and removing an absent handler does nothing.

The snapshot of the delegate needs a null check before GetInvocationList, which replaces the conditional invoke. Tests should pin down that a waiter registered behind a throwing subscriber completes, that the first of two exceptions is the one that comes out, and that a subscriber placed after the throwing one is still counted. One more should attach a continuation that asks to run synchronously, have it record its thread while the state is changed from a dedicated thread, and check that the two differ. The comments on the event and on WaitForStateAsync should state these guarantees, since callers will come to lean on them.

@@ -2,11 +2,13 @@
  * Holds an enum value as an int that threads update through Interlocked operations, and raises
  * StateChanged after each exchange that actually changes the value. WaitForStateAsync hooks that
  * event, so a caller can await a later transition; BackgroundQueue and its workers use it to await
- * Running or Stopped.
+ * Running or Stopped. Each subscriber is called on its own, so one that throws cannot keep a waiter
+ * behind it from seeing the transition.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,6 +30,11 @@
         public delegate void StateChangedEventHandler(AtomicState<T> sender, StateChangedEventArgs<T> e);
         private volatile int state;
 
+        /// <summary>
+        /// Raised on the thread that changed the state, in the order of registration. All
+        /// subscribers are called even if one of them throws; the first exception is then rethrown
+        /// to the code that changed the state.
+        /// </summary>
         public event StateChangedEventHandler StateChanged;
         public T State => (T)(object)state;
 
@@ -60,18 +67,22 @@
         /// <summary>
         /// Only transitions after this call complete the task, so if the state already equals
         /// wantedState the task waits for the next change into it; callers register before starting
-        /// the thread for this reason, and the handler removes itself once it fires.
+        /// the thread for this reason, and the handler removes itself just before it completes the
+        /// task. Code awaiting the task never resumes inside the state change.
         /// </summary>
         public Task WaitForStateAsync(T wantedState)
         {
-            var tcs = new TaskCompletionSource<T>();
+            // The handler runs on the thread that changed the state. Without this option the
+            // awaiting code could resume right there, and that thread could not go on until the
+            // awaiting code lets go of it.
+            var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             StateChangedEventHandler handler = null;
             handler = (sender, e) =>
             {
                 if (e.NewStatus.Equals(wantedState))
                 {
+                    sender.StateChanged -= handler;
                     tcs.TrySetResult(wantedState);
-                    sender.StateChanged -= handler;
                 }
             };
             StateChanged += handler;
@@ -80,7 +91,27 @@
 
         private void RaiseStateChanged(T oldSatate, T newState)
         {
-            StateChanged?.Invoke(this, new StateChangedEventArgs<T>(oldSatate, newState));
+            var handlers = StateChanged;
+            if (handlers == null) { return; }
+
+            // Invoking the multicast delegate directly would stop at the first subscriber that
+            // throws, and a waiter registered after it would stay pending although its state was
+            // reached.
+            var e = new StateChangedEventArgs<T>(oldSatate, newState);
+            ExceptionDispatchInfo firstError = null;
+            foreach (StateChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first exception is kept; those of later subscribers are dropped.
+                    if (firstError == null) { firstError = ExceptionDispatchInfo.Capture(ex); }
+                }
+            }
+            firstError?.Throw();
         }
     }
 }
